Exporting dictionaries to Excel breaks down entirely when a single dictionary name is not a valid worksheet name. This happens when the name contains a character such as / or :, is longer than Excel allows, or differs from an earlier name only in case. Excel rejects the name, the whole export stops with an error, the dialog closes and no file is saved.

Every dictionary should still be exported. A dictionary whose name cannot be used as it is should get a close, unique sheet name instead, and the status list should show which sheet name it received.

The export loop names each worksheet directly from the dictionary key with `w.Name = k.Key`. The comment above that line says that Excel throws on a name it rejects and that the exception lands in the catch. That catch shows the message, disposes and closes the form, and the `finally` quits Excel. Because `SaveCopyAs` only runs after the loop, one bad name means nothing is written at all. Excel's rules for sheet names are strict. Names cannot contain any of \ / ? * [ ] :, cannot start or end with an apostrophe, cannot be empty, are limited to 31 characters, and are compared without regard to case. Dictionary names come from the service and are written for people, not for Excel, so names like "门诊/住院" or a long descriptive title are plausible.

I want the name to be adjusted, not the dictionary skipped. The point of the export is to get all dictionaries into one workbook. The dictionary's real name is still in `k.Key` for the status list, so nothing is lost by giving the sheet a slightly different name. Catching the exception around `w.Name` and retrying is another option. But that would mean guessing after the fact what Excel disliked, and each attempt costs an interop round trip. Cleaning the name up front is deterministic, and I can test it without Excel.

I'll add a private helper next to `ToArray` that takes the key and a set of names already used. It trims the key and replaces each forbidden character with an underscore. It strips apostrophes from both ends, falls back to "Sheet" if nothing is left, and cuts the result to 31 characters. If the result is already in the set, it appends "(2)", "(3)" and so on. Before appending, it shortens the base so the whole name still fits in 31 characters. The chosen name is added to the set and returned. The set is created right before the loop, next to `wSheetNumber`, with `StringComparer.OrdinalIgnoreCase`, because Excel treats "ICD10" and "icd10" as the same sheet.

Inside the loop, `w.Name` gets the helper's result, and the comment above it changes to describe the new behaviour. The status line also changes. When the sheet name differs from the key, the inserted line reads "X表（工作表：Y）正在导出...", and otherwise it stays "X表正在导出...". The completion rewrite cuts off the last 7 characters, which is the "正在导出..." suffix. Both forms still end with that suffix, so the rewrite keeps working and produces "X表（工作表：Y）导出完成。".

Some examples. A key "门诊/住院科室" throws at `w.Name` today and aborts the export. With the change it becomes the sheet "门诊_住院科室", and the list shows the mapping. Keys "ICD10" and then "icd10" fail today on the second one. With the change the second sheet is named "icd10(2)". A 40-character key becomes its first 31 characters. A key that is already valid, such as "科室", comes out unchanged, so existing exports look exactly as before, status text included.

A few edge cases remain. Since keys are dictionary keys, they are never null, so the helper only needs to handle empty or whitespace-only names, and it does that with the fallback. Excel also reserves the name "History". I leave that alone because it is very unlikely as a dictionary name, and it would still surface through the existing catch. Truncation can collide with an earlier truncated name, and the same suffix loop covers that. Everything else stays the same: the order of sheets, the header and data placement, the progress steps and the final message with `wSheetNumber`.

Callers only construct the form and show it, so nothing they rely on changes. A test should check the helper on its own: forbidden characters become underscores, names longer than 31 characters are cut to 31, names that differ only in case get a numbered suffix that still fits in 31 characters, and a name that is valid and new comes back unchanged.

@@ -75,6 +75,40 @@
                 throw ex;
             }
             return arr;
+        }
+
+        /// <summary>
+        /// 将字典名称转成Excel可接受且不重复的工作表名
+        /// </summary>
+        /// <param name="name">字典名称</param>
+        /// <param name="usedNames">已使用的工作表名（不区分大小写）</param>
+        /// <returns></returns>
+        private string ToSheetName(string name, HashSet<string> usedNames)
+        {
+            string baseName = name.Trim();
+            foreach (char ch in new char[] { '\\', '/', '?', '*', '[', ']', ':' })
+            {
+                baseName = baseName.Replace(ch, '_');
+            }
+            baseName = baseName.Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet";
+            }
+            if (baseName.Length > 31)
+            {
+                baseName = baseName.Substring(0, 31);
+            }
+            string sheetName = baseName;
+            int n = 2;
+            while (usedNames.Contains(sheetName))
+            {
+                string suffix = "(" + n + ")";
+                sheetName = baseName.Substring(0, System.Math.Min(baseName.Length, 31 - suffix.Length)) + suffix;
+                n++;
+            }
+            usedNames.Add(sheetName);
+            return sheetName;
         }
 
         /// <summary>
@@ -107,14 +141,17 @@
                         Microsoft.Office.Interop.Excel.Worksheet w;
                         Microsoft.Office.Interop.Excel.Range range;
                         int wSheetNumber = 0;
+                        // Excel compares sheet names without regard to case.
+                        HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var k in dics)
                         {
                             // After the first pass, the active sheet is the one added at the end
                             // of the previous pass.
                             w = (Microsoft.Office.Interop.Excel.Worksheet)wBook.ActiveSheet;
-                            // Excel throws on a sheet name it rejects, such as a repeated one, and
-                            // that exception lands in the catch below.
-                            w.Name = k.Key;
+                            // Forbidden characters, overlong names and repeated names are adjusted
+                            // so that Excel accepts every dictionary as a worksheet.
+                            string sheetName = ToSheetName(k.Key, sheetNames);
+                            w.Name = sheetName;
                             w.Cells.Font.Size = 9;
                             wSheetNumber++;
                             DataManager.WebExportService.DataAndCss dataAndCss = null;
@@ -145,7 +182,14 @@
                             int rowCount = data.GetLength(0);
                             int columnCount = data.GetLength(1);
 
-                            this.lsbox.Items.Insert(0, k.Key + "表正在导出...");
+                            if (sheetName != k.Key)
+                            {
+                                this.lsbox.Items.Insert(0, k.Key + "表（工作表：" + sheetName + "）正在导出...");
+                            }
+                            else
+                            {
+                                this.lsbox.Items.Insert(0, k.Key + "表正在导出...");
+                            }
 
                             // start counts only the entries whose Display is "1", so the nth
                             // displayed entry heads column n.
